GetDocumentIdsToDelete returns the IDs of removed documents with each document listed ahead of the children found beneath it. Anyone who deletes from that list one by one or in batches takes a parent away while its children still refer to it, and the list cannot simply be reversed, because its order also depends on how the documents were fetched. The deletion service should let a caller ask for an order in which a document only comes after every removed document below it. Callers who ask for nothing special must get exactly the list they get today.

GetDocumentIdsToDelete fetches the removed documents for the given roots, hands them to GetDocumentIdsToDeleteFromHierarchy and returns the distinct IDs. The walk puts document.Id into the list as soon as it reaches a document, and only then goes through ChildDocuments, fetching each child and appending what the recursive call finds. So within one walk a parent always stands before its own children. That suits a caller who only wants the set of IDs, but it is the wrong way round for one who deletes in list order and must not leave a child pointing at a parent that is gone.

The tempting answer is to leave the service alone and let such callers reverse the list. That works only when the first fetch returns nothing but the top of each tree. The repository method's name says it includes removed children, so the fetched list may well hold a parent and its child side by side, in whatever order the query yields. Once Distinct has kept the first occurrence of each ID, the result is no longer strictly parent before child, and reversing it gives no guarantee.

Take a root A with child B, which in turn has child C, and suppose the fetch for A returns B and then A, while the fetches for B and C return just that document. Today the walk gives B, C, A, B, C, and Distinct leaves B, C, A. Reversed, that is A, C, B, with the root first again. If the same walk adds each ID after its children instead, the raw list is C, B, C, B, A and the distinct result is C, B, A. With the simpler fetch that returns only A, today's result is A, B, C and the new order gives C, B, A.

That example shows why the order has to be decided inside the walk. When a document is added only after everything below it has been added, every occurrence of its ID comes after at least one occurrence of each descendant. Keeping the first occurrence therefore preserves the property, however many paths lead to the same document. It does rest on Distinct yielding elements in order of first appearance, which LINQ to Objects does in practice although its documentation does not promise an order. Today's order already depends on the same behaviour, so I keep the call and extend the comment beside it.

I express the choice as a small enum, DocumentIdOrder, with AsVisited and ChildrenFirst, because a bare true at a call site says nothing about what is being ordered. I avoid calling the present order "parents first", since the B, C, A case shows that it is not always that. In the walk, the early add happens for anything other than ChildrenFirst and the late add happens for ChildrenFirst alone, so each visited document is added exactly once whatever value arrives.

The existing two-parameter GetDocumentIdsToDelete keeps its signature and passes AsVisited on. Adding an optional parameter to it would look shorter, but in C# a method with an extra optional parameter no longer implements an interface member without it, and the class implements IDocumentDeletionService. The public GetDocumentIdsToDeleteFromHierarchy stays for the same reason and also walks in AsVisited order. The variant that takes an order is private, since the need is about IDs collected from roots.

One consequence is that the new overload lives on the class. Code that holds the service as IDocumentDeletionService can use it only once that interface declares it too, which is a separate step that I have to check with whoever consumes it first. Nothing in this change forces that step, and code that calls the existing methods compiles as before.

The edge cases stay as they are in both orders. A child that its own fetch does not return contributes no ID, so the guarantee covers the removed documents that are found and not children that are still in use. A caller who needs to know about those has to look separately. A hierarchy that loops back on itself would keep the walk going today, and it would do so in the new order as well; I take the data to be a proper tree and do not try to settle that here.

Tests should pin the three-level example with a fake repository, once with the fetch returning only A and once with it returning B and then A, and assert C, B, A for ChildrenFirst in both. The same two set-ups through the two-parameter method should still give A, B, C and B, C, A. A further case with two children under one root should check that both come before the root, and that the two orders contain the same IDs.

@@ -1,7 +1,9 @@
 /*
  * Deletes documents and their related data. PermanentlyDeleteDocumentsByDossierId removes a whole
  * dossier's files, emails, page comments and documents. GetDocumentIdsToDelete collects the IDs of
- * removed documents under given roots, querying each child again and descending depth-first.
+ * removed documents under given roots, querying each child again and descending depth-first. By
+ * default the IDs come in the order the documents are visited; on request a document's ID comes
+ * only after the IDs of the removed documents below it.
  */
 using Brateria.Common.Crosscutting.Attributes.ServiceLifetime;
 using Brateria.Dossiers.Abstractions;
@@ -9,6 +11,17 @@
 using Brateria.Dossiers.Domain.Entities;
 
 namespace Brateria.Dossiers.V1.Document.Services;
+
+// The order in which the IDs of documents to delete are returned.
+public enum DocumentIdOrder
+{
+    // Each document is listed when the walk reaches it, before the children found beneath it.
+    AsVisited = 0,
+
+    // Each document is listed only after all removed documents below it, so that deleting in list
+    // order never takes a parent away before its removed children.
+    ChildrenFirst = 1
+}
 
 [ScopedLifetime]
 public sealed class DocumentDeletionService : IDocumentDeletionService
@@ -45,16 +58,27 @@
         await _documentRepository.DeleteDocumentsByDossierId(dossierId);
     }
 
-    public async Task<IEnumerable<Guid>> GetDocumentIdsToDelete(IEnumerable<Guid> rootIds, int dossierId)
+    public Task<IEnumerable<Guid>> GetDocumentIdsToDelete(IEnumerable<Guid> rootIds, int dossierId)
+    {
+        return GetDocumentIdsToDelete(rootIds, dossierId, DocumentIdOrder.AsVisited);
+    }
+
+    public async Task<IEnumerable<Guid>> GetDocumentIdsToDelete(IEnumerable<Guid> rootIds, int dossierId, DocumentIdOrder order)
     {
         var removedDocuments = await _documentRepository.GetRemovedDocumentsByIdsIncludingRemovedChildrenAsNoTracking(rootIds, dossierId);
-        var documentIds = await GetDocumentIdsToDeleteFromHierarchy(removedDocuments);
+        var documentIds = await GetDocumentIdsToDeleteFromHierarchy(removedDocuments, order);
         // An ID reached along more than one path through the fetched lists appears only once in
-        // the result.
+        // the result, at its first position. With ChildrenFirst even that first position comes
+        // after the IDs of everything below the document, so the order survives.
         return documentIds.Distinct().ToList();
     }
 
-    public async Task<List<Guid>> GetDocumentIdsToDeleteFromHierarchy(IEnumerable<Domain.Entities.Document> documents)
+    public Task<List<Guid>> GetDocumentIdsToDeleteFromHierarchy(IEnumerable<Domain.Entities.Document> documents)
+    {
+        return GetDocumentIdsToDeleteFromHierarchy(documents, DocumentIdOrder.AsVisited);
+    }
+
+    private async Task<List<Guid>> GetDocumentIdsToDeleteFromHierarchy(IEnumerable<Domain.Entities.Document> documents, DocumentIdOrder order)
     {
         var documentList = documents?.ToList();
         // Null or empty input gives an empty list, which also ends the recursion.
@@ -67,7 +91,11 @@
 
         foreach (var document in documentList)
         {
-            ids.Add(document.Id);
+            if (order != DocumentIdOrder.ChildrenFirst)
+            {
+                ids.Add(document.Id);
+            }
+
             if (document.ChildDocuments != null && document.ChildDocuments.Count > 0)
             {
                 foreach (var childDocument in document.ChildDocuments)
@@ -76,9 +104,15 @@
                     // documents returned are walked recursively. The list therefore follows
                     // depth-first order and may repeat IDs.
                     var childItems = await _documentRepository.GetRemovedDocumentsByIdsIncludingRemovedChildrenAsNoTracking(new[] { childDocument.Id }, childDocument.DossierId);
-                    var childIds = await GetDocumentIdsToDeleteFromHierarchy(childItems);
+                    var childIds = await GetDocumentIdsToDeleteFromHierarchy(childItems, order);
                     ids.AddRange(childIds);
                 }
+            }
+
+            // Everything below the document is in the list by now.
+            if (order == DocumentIdOrder.ChildrenFirst)
+            {
+                ids.Add(document.Id);
             }
         }
 
